The snapping helpers can only snap to multiples counted from zero. A grid whose lines sit at 0.25, 0.75, 1.25 and so on cannot be expressed without shifting the value by hand before and after each call. There is also no way to snap consistently downward: truncation moves negative values up toward zero, so the cell around zero is twice as wide as the others.

Rounding, truncating and rounding up should each accept a grid origin, and a matching FloorWithDeviation should exist, with and without an origin. Existing two-argument calls must keep their results, and a deviation of 0 must still return the value untouched.

The three snapping helpers share one shape. They divide x by deviation, turn the quotient into an int, and multiply back. Because nothing is subtracted first, step number zero always lies at the value zero. That suits a grid that starts there and no other. The need is a second degree of freedom: where the multiples are counted from.

A caller can get part of the way by subtracting an origin, snapping, and adding the origin back. That is easy to get half right, and it spoils the zero-deviation case. The present methods return x itself when deviation is 0, but a caller who wraps them still does the subtraction and addition. With x at 0.1 and an origin of 1000, the round trip through float lands near 0.09998 instead of 0.1. If the shift happens inside the deviation check, x comes back untouched on that path, so the origin belongs in the helpers.

The second gap is the downward direction. TruncateWithDeviation casts to int, and its comment says plainly that this goes toward zero: with 0.5, 7.3 gives 7.0 and -7.3 gives -7.0. For positive values that looks like rounding down, but for negative ones it rounds up. Both 0.3 and -0.3 end at 0, so the cell around zero spans two steps. Anyone assigning positions to cells needs a floor, and CeilWithDeviation has no counterpart that provides one.

These two gaps belong together. Once truncation takes an origin, it truncates toward that origin, and the double-width cell moves there with it. Offering an origin without a floor would leave the most natural use of an offset grid, finding the lower edge of the cell that holds x, working only on one side of the origin. I do not want to change TruncateWithDeviation into a floor, since its documented results for negative input would change under existing callers.

I give each method a three-argument overload that holds the arithmetic, and let the two-argument form call it with an origin of 0f. An optional parameter on the existing methods would read shorter, but it changes their signatures, which matters to assemblies already compiled against them and to any delegate made from them. Overloads keep the old signatures in place. Delegating also leaves one formula per rounding mode, so the two forms cannot drift apart.

The two-argument results have to hold. Subtracting 0f leaves a float as it is, so the quotient that reaches RoundToInt, CeilToInt or the cast is the same as today. Adding the product to 0f gives the product back. The only trace is that a negative zero, which a negative deviation could produce, becomes a positive zero, and the two compare equal. So 7.3 with 0.5 still rounds to 7.5, and 7.1 still goes up to 7.5.

With an origin of 0.25 and a deviation of 0.5, the grid near 7 has lines at 7.25 and 7.75. For 7.3 the shifted quotient is about 14.1. Rounding and flooring both take 14 and return 7.25, while rounding up takes 15 and returns 7.75. For -7.3 the quotient is about -15.1: truncation takes -15 and gives -7.25, while the floor takes -16 and gives -7.75. With no origin, the floor sends -7.3 to -7.5 where truncation gives -7.0.

Ties deserve a word in the comments. RoundToInt picks the even integer, and with an origin that integer is the step count from the origin, not from zero. On the same offset grid, 1.0 has a quotient of 1.5 and 1.5 has a quotient of 2.5; both go to step 2, so both become 1.25. That follows from the existing rule, but it is surprising enough to state beside the new overload.

Some limits stay. The quotient still passes through an int, so the distance from the origin divided by the deviation has to fit one. A negative deviation already turns CeilWithDeviation around: 7.1 with -0.5 has a quotient of -14.2, goes to -14 and returns 7.0. The floor mirrors that and goes up instead, which I document and do not special-case, because correcting only one of the pair would be worse. Subtracting an origin that float cannot hold exactly may also push a value just off a grid line, and ceil or floor then moves it a whole step. That comes with float arithmetic, and I add no tolerance that would blur the exact-multiple rule.

Tests should pin the old two-argument results first, including the negative truncation and an exact multiple such as 7.0 staying put under both ceil and floor. Then they should cover the offset grid with 0.25 and 0.5, which float represents exactly, using 7.3 and -7.3 in every mode and the 1.0 and 1.5 ties. Last comes a deviation of 0 with a large origin, where the result must equal the input exactly. The opening description of the helpers and the truncation comment also need to match, since the int cast now sits in the overload.

@@ -1,6 +1,6 @@
 /*
  * Float helpers for relative comparison, powers, step functions and snapping to multiples of a
- * step.
+ * step, counted from zero or from a given origin.
  */
 using UnityEngine;
 
@@ -53,22 +53,40 @@
         /// </summary>
         public static float RoundWithDeviation(this float x, float deviation)
         {
+            return x.RoundWithDeviation(deviation, 0f);
+        }
+
+        /// <summary>
+        /// Multiples are counted from origin; with 0.5 and origin 0.25, 7.3 becomes 7.25. Ties go to
+        /// the even step counted from origin, so 1.0 and 1.5 both become 1.25.
+        /// </summary>
+        public static float RoundWithDeviation(this float x, float deviation, float origin)
+        {
             if (deviation != 0)
             {
-                var quantize = Mathf.RoundToInt(x/deviation);
-                return deviation*quantize;
+                var quantize = Mathf.RoundToInt((x - origin)/deviation);
+                return origin + deviation*quantize;
             }
             return x;
         }
 
         /// <summary>
-        /// The int cast truncates toward zero, so with 0.5, -7.3 gives -7.0 and 7.3 gives 7.0.
+        /// Truncates toward zero, so with 0.5, -7.3 gives -7.0 and 7.3 gives 7.0.
         /// </summary>
         public static float TruncateWithDeviation(this float x, float deviation)
         {
+            return x.TruncateWithDeviation(deviation, 0f);
+        }
+
+        /// <summary>
+        /// The int cast truncates toward origin, so with 0.5 and origin 0.25, -7.3 gives -7.25 and
+        /// 7.3 gives 7.25.
+        /// </summary>
+        public static float TruncateWithDeviation(this float x, float deviation, float origin)
+        {
             if (deviation != 0)
             {
-                return (int)(x / deviation) * deviation;
+                return origin + (int)((x - origin) / deviation) * deviation;
             }
             return x;
         }
@@ -79,10 +97,40 @@
         /// </summary>
         public static float CeilWithDeviation(this float x, float deviation)
         {
+            return x.CeilWithDeviation(deviation, 0f);
+        }
+
+        /// <summary>
+        /// Multiples are counted from origin: with 0.5 and origin 0.25, 7.3 gives 7.75.
+        /// </summary>
+        public static float CeilWithDeviation(this float x, float deviation, float origin)
+        {
             if (deviation != 0)
             {
-                var quantize = Mathf.CeilToInt(x / deviation);
-                return deviation * quantize;
+                var quantize = Mathf.CeilToInt((x - origin) / deviation);
+                return origin + deviation * quantize;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Rounds down to the previous multiple, also below zero: with 0.5, 7.3 gives 7.0 and -7.3
+        /// gives -7.5. A negative deviation reverses the direction, as in CeilWithDeviation.
+        /// </summary>
+        public static float FloorWithDeviation(this float x, float deviation)
+        {
+            return x.FloorWithDeviation(deviation, 0f);
+        }
+
+        /// <summary>
+        /// Multiples are counted from origin: with 0.5 and origin 0.25, -7.3 gives -7.75.
+        /// </summary>
+        public static float FloorWithDeviation(this float x, float deviation, float origin)
+        {
+            if (deviation != 0)
+            {
+                var quantize = Mathf.FloorToInt((x - origin) / deviation);
+                return origin + deviation * quantize;
             }
             return x;
         }
